The chain hasher can compute the hash of one event, but it has nothing to say about a run of stored events. When a preliquidacion trail does not verify, all anyone gets from it is a pair of unequal 32-byte values. We want to hand it stored events in order and learn whether they hold together. If they do not, it should give the first event that fails, why it fails, and the text that was hashed when the hash is what differs. It should also be possible to check only a later stretch from a known hash. Existing hashes and calls must stay as they are.

The class summary calls this the single point of truth, so that writer and verifier can never diverge on how a hash is computed. That holds for one event: ComputeHash takes a previous hash and the fields and returns SHA-256 over both. It does not hold for the other half of a chain, which is how events are linked and in what order things are checked. PreliquidacionService starts an expected previous hash from Genesis and recomputes stored events through ComputeHash and CanonicalFromStoredJson, so the linking rule lives with that caller.

The second half of the need is diagnosis. Inside ComputeHash the payload is a local string that is turned into bytes and then lost. If the result differs from the stored hash, the two arrays say nothing about which field moved, since any change scrambles the whole digest. The one thing that helps is the text that went in, and no caller can get it without rebuilding the format by hand, which is exactly the divergence the class exists to prevent.

So I want one method here, FindFirstBreak, that walks stored events and returns null when the run holds, or a small result with the position, the kind of break and the hashed text. I stop at the first break on purpose. Once a link is wrong, later findings depend on whether I carry on from the stored or the recomputed hash, and either choice produces noise. The first failing event is the one to look at.

There are three ways an event can fail, and they call for different follow-up. A stored previous hash that does not match the event before it points to a missing, inserted or reordered row. Metadata that cannot be read as a JSON object means no hash can be computed at all. A recomputed hash that differs means a field of that row, or its stored hash, is not what was written. I keep these as three enum values and check them in that order, because a wrong link is worth reporting before the row's content is examined.

Take a run of three events where the middle one was hashed with metadata importe=1200 and its stored JSON now reads {"importe":"1250"}. With the present code, ComputeHash returns 32 bytes that differ from the stored ones, and that is the end of the information. With the new method the first event passes, the second has the right previous hash, and the recomputation differs, so the result is position 1, kind Hash, and a text whose metadata segment is importe=1250. Someone holding the original document sees the wrong amount at once.

If that middle event is absent instead, the run has two entries. The second carries a previous hash equal to the absent event's hash, while the walk expects the first event's hash. The result is position 1, kind PrevHash, with no text. I leave the text null there because the content is not what failed, and showing it would suggest otherwise.

To show the text I need the payload outside ComputeHash. I considered assembling the same string a second time inside the walk, but two copies of the format could drift apart. Moving the assembly into a private BuildPayload that both use keeps one definition. The segments, their order, the "D" format for both ids, the empty segment for a null PreliquidacionId and the FormatTimestamp call move over unchanged, so ComputeHash feeds the same bytes to SHA-256 as before. That matters more than anything else here, because stored chains depend on it.

The walk itself calls ComputeHash rather than hashing on its own, and builds the text only once a mismatch is known. That means the payload is assembled twice for the single event whose hash differs and once for every event before it, which is a fair price for having no second path to the digest. It passes the expected previous hash, which at that point is already known to equal the stored one.

Checking only part of a long trail needs a starting hash. An optional startAfter covers this: null means Genesis, anything else is the stored hash of the event just before the run. Suppose someone checks only the last ten events of a longer chain. Without a starting hash the first of them fails at position 0 with kind PrevHash, because it follows a real event and not 32 zero bytes. Given the hash of the event before it, the same ten pass if they are sound. Positions count from zero within the run supplied, not within the whole trail, and the documentation has to say so.

Unreadable metadata needs some care. System.Text.Json throws JsonException for malformed text and InvalidOperationException when members are read from a root that is not an object, such as []. If those escaped from the walk, the caller would lose the position, which is the whole point of asking. I catch exactly those two around CanonicalFromStoredJson and report kind Metadata. CanonicalFromStoredJson goes on throwing for direct callers; I only write the two exceptions into its summary, since the walk now relies on them.

An input shape is needed as well. The stored entity probably belongs to the persistence layer, and tying a static hasher to it would pull that layer in for seven values. A small record with the previous hash, the fields, the metadata JSON, the timestamp and the stored hash is enough, and a caller can project rows into it. I nest the record, the result and the enum in the class so their short names cannot collide with types elsewhere in the namespace. The service can move onto the new method later; nothing forces it to.

There are limits to state plainly. An empty run returns null, because nothing in it is broken. A run whose last events are missing also returns null, since every remaining link is consistent; only a caller who knows the expected last hash or count can notice that. Order is the caller's job too: events supplied in the wrong order show up as a PrevHash break, which is the right answer for the sequence given.

Tests should pin the sound run, an altered metadata value in the middle with its position and text, an absent middle event, a metadata value of [] reported as Metadata, and a tail checked both with and without its starting hash. I also want a test comparing ComputeHash with a digest made from a literal payload string, once with a PreliquidacionId and once with null, so that moving the assembly is proven not to change a single byte.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Canonical hash-chain primitives for the preliquidacion source-evidence
 /// trail. Single point of truth so the writer and the verifier
-/// can never diverge on how a hash is computed.
+/// can never diverge on how a hash is computed, nor on how events are linked
+/// (see FindFirstBreak).
 ///
 /// Determinism is the core requirement of the chain: appending an event at
 /// .NET write-time and re-verifying it later (e.g. when the timestamp was
@@ -21,6 +22,35 @@
 /// </summary>
 public static class PreliquidacionChainHasher
 {
+    /// <summary>Why an event does not hold in its chain.</summary>
+    public enum BreakKind
+    {
+        /// <summary>The stored PrevHash is not the hash of the event before it.</summary>
+        PrevHash,
+
+        /// <summary>The stored metadata cannot be read as a JSON object.</summary>
+        Metadata,
+
+        /// <summary>The stored CurrHash is not the hash of the event's own fields.</summary>
+        Hash,
+    }
+
+    /// <summary>One event as stored, with the two hashes written next to it.</summary>
+    public sealed record StoredEvent(
+        byte[] PrevHash,
+        string EventType,
+        Guid EmpresaId,
+        Guid? PreliquidacionId,
+        string MetadataJson,
+        DateTimeOffset CreatedAt,
+        byte[] CurrHash);
+
+    /// <summary>
+    /// The first event that does not hold. Position is zero-based within the run that was
+    /// checked; HashedText is the text that entered the hash, only set for BreakKind.Hash.
+    /// </summary>
+    public sealed record ChainBreak(int Position, BreakKind Kind, string? HashedText);
+
     /// <summary>The chain's genesis prev_hash: 32 zero bytes (first event's PrevHash).</summary>
     public static byte[] Genesis() => new byte[32];
 
@@ -68,6 +98,8 @@
     /// parse to a string-valued dictionary sorted ordinally by key, so
     /// the hash input is byte-identical regardless of JSON whitespace/key order.
     /// Non-string JSON values fall back to JsonElement.GetRawText().
+    /// Throws JsonException on malformed JSON and InvalidOperationException when the root is
+    /// not an object; FindFirstBreak reports either as BreakKind.Metadata.
     /// </summary>
     public static string CanonicalFromStoredJson(string metadataJson)
     {
@@ -98,10 +130,33 @@
         => text.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D");
 
     /// <summary>
+    /// The text part of the hash input. Shared by ComputeHash and FindFirstBreak, so the text
+    /// shown for a broken event is the text that was hashed.
+    /// </summary>
+    private static string BuildPayload(
+        string eventType,
+        Guid empresaId,
+        Guid? preliquidacionId,
+        string canonicalMetadata,
+        DateTimeOffset createdAt)
+    {
+        // "D" gives the lowercase hyphenated 36-character form; a null id leaves an empty segment,
+        // giving "type|empresa||meta|time".
+        var preliqSegment = preliquidacionId?.ToString("D", CultureInfo.InvariantCulture) ?? string.Empty;
+        return string.Join("|",
+            eventType,
+            empresaId.ToString("D", CultureInfo.InvariantCulture),
+            preliqSegment,
+            canonicalMetadata,
+            FormatTimestamp(createdAt));
+    }
+
+    /// <summary>
     /// Compute this event's hash:
     /// SHA-256(prevHash ++ UTF8("{EventType}|{EmpresaId}|{PreliquidacionId-or-empty}|{canonicalMetadata}|{FormatTimestamp(createdAt)}")).
     /// PreliquidacionId nullable → segment is empty. createdAt MUST already be
-    /// truncated to microseconds (see TruncateToMicros) by the caller.
+    /// truncated to microseconds (see TruncateToMicros) by the caller. The text
+    /// part comes from BuildPayload.
     /// </summary>
     public static byte[] ComputeHash(
         byte[] prevHash,
@@ -113,15 +168,7 @@
     {
         ArgumentNullException.ThrowIfNull(prevHash);
 
-        // "D" gives the lowercase hyphenated 36-character form; a null id leaves an empty segment,
-        // giving "type|empresa||meta|time".
-        var preliqSegment = preliquidacionId?.ToString("D", CultureInfo.InvariantCulture) ?? string.Empty;
-        var payload = string.Join("|",
-            eventType,
-            empresaId.ToString("D", CultureInfo.InvariantCulture),
-            preliqSegment,
-            canonicalMetadata,
-            FormatTimestamp(createdAt));
+        var payload = BuildPayload(eventType, empresaId, preliquidacionId, canonicalMetadata, createdAt);
 
         var payloadBytes = Encoding.UTF8.GetBytes(payload);
         // prevHash is prepended raw, not hex, so each hash depends on every earlier event; editing
@@ -132,4 +179,49 @@
 
         return SHA256.HashData(input);
     }
+
+    /// <summary>
+    /// Walk stored events in chain order and return the first one that does not hold, or null
+    /// when all do (an empty run holds). startAfter is the CurrHash of the event just before
+    /// the run; null means the run starts at Genesis. Events missing at the end of the run
+    /// cannot be noticed here.
+    /// </summary>
+    public static ChainBreak? FindFirstBreak(IEnumerable<StoredEvent> events, byte[]? startAfter = null)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+
+        var expectedPrev = startAfter ?? Genesis();
+        var position = 0;
+        foreach (var e in events)
+        {
+            // The link comes first: a missing or reordered row is reported as such.
+            if (!e.PrevHash.AsSpan().SequenceEqual(expectedPrev))
+            {
+                return new ChainBreak(position, BreakKind.PrevHash, null);
+            }
+
+            string canonicalMetadata;
+            try
+            {
+                canonicalMetadata = CanonicalFromStoredJson(e.MetadataJson);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                return new ChainBreak(position, BreakKind.Metadata, null);
+            }
+
+            var recomputed = ComputeHash(
+                expectedPrev, e.EventType, e.EmpresaId, e.PreliquidacionId, canonicalMetadata, e.CreatedAt);
+            if (!e.CurrHash.AsSpan().SequenceEqual(recomputed))
+            {
+                return new ChainBreak(position, BreakKind.Hash, BuildPayload(
+                    e.EventType, e.EmpresaId, e.PreliquidacionId, canonicalMetadata, e.CreatedAt));
+            }
+
+            expectedPrev = recomputed;
+            position++;
+        }
+
+        return null;
+    }
 }
